The curve-fit tests only ever solve against tension data, with every strain between 0.1 and 1.0, so a fit that mishandles compression rows would pass unnoticed. The Neo-Hookean model is only fitted to data it cannot follow, so nothing checks that it returns a known modulus exactly. Detaching test data is followed straight away by deleting the fit, so nothing shows that detached data stops influencing the result. Please cover these three gaps with data whose coefficients are known, leave no fit registered when a check fails, and keep the existing checks as strict as they are.

The weakness starts in the data builder. TestData holds its own strain array, 0.1 to 1.0, and hands the stress function 1 + strain, so every fit works on stretches from 1.1 to 2. No row is ever in compression. Both the Ogden data and the data for the Mooney-Rivlin and Neo-Hookean loop go through that builder, so no caller can ask for anything else without writing the table by hand.

Compression matters for hyperelastic fitting because the sign of the stress changes and the terms separate differently. The Mooney-Rivlin stress is 2*(l - l^-2)*(C10 + C01/l). Over the present stretches 1/l only runs from about 0.91 down to 0.5. If stretches of 0.7 are included it starts from about 1.43, so the C01 term is weighed over a much wider span, and a solver that drops or mirrors negative rows has somewhere to go wrong.

The second gap is the Neo-Hookean model. The data it is fitted to is built with C10 of 0.5e6 and C01 of 0.2e6, and the comment above it says that only Mooney-Rivlin can follow the C01 term. That is a good case for a model that does not fit, but there is no single modulus that reproduces the data, so it cannot pin an exact answer. A wrong factor in the Neo-Hookean stress could hide behind a compromise value.

The third gap is removal. The test calls RemoveCurveFittingTestData, then DeleteCurveFitting, and then asserts that the query returns null. The null follows from the deletion. If removal did nothing at all, that sequence would probably still pass, because no solve takes place between detaching the data and deleting the fit.

I let the caller choose the strains. TestData takes the strain array as an argument, and two named sets sit at the top of the class: Tension, which holds exactly the six present values, and TensionAndCompression, which runs from -0.3 to 1.0. The existing Ogden and Rubber calls pass Tension, so their rows keep the same strains in the same order. An optional argument with a default would touch fewer calls, but it would keep the tension-only assumption out of sight, and that is how the gap arose.

The mixed set leaves out zero strain on purpose. All the stresses here vanish at stretch 1, and if the solver normalises its error by the measured stress, such a row would mean dividing by zero. I do not know which error measure it uses, and these tests should not depend on it. With exact data the true coefficients leave no error under either measure, so the expected values hold whichever is in use.

The closed forms for the two linear models become small functions that take their coefficients. The Neo-Hookean stress mu*(l - l^-2) is the Mooney-Rivlin one with C10 at mu/2 and C01 at zero, so I write it in terms of the other, and the two cannot drift apart. The Ogden expression stays inline, because it is used once and its comment explains the numbers in place.

A concrete row shows the difference. For the present strain 0.1 with a modulus of 1e6, the stretch is 1.1 and the stress is about 0.274 MPa; that row comes out the same under the new builder. The strain -0.3 is not in the present array, so there is no such row today. With the mixed set the stretch is 0.7 and the Neo-Hookean stress is 0.7 - 1/0.49 times the modulus, about -1.34 MPa. With C10 at 0.5e6 and C01 at 0.2e6 the Mooney-Rivlin stress at that stretch is about -2.11 MPa.

The Neo-Hookean case runs over both strain sets with a modulus of 1e6 and expects that modulus to the nearest pascal, with a residual below 1e-12. Running both sets makes a failure easier to read: if only the mixed run fails, the compression rows are to blame; if both fail, the model or the solve is. The Mooney-Rivlin case uses the mixed set with two coefficient pairs. The second pair has C01 at zero, which checks that the fit does not invent a second term for data that has none.

For removal, the clearest proof is to solve, detach the first data, attach different data to the same fit, and solve again. I use Neo-Hookean data of 0.5e6 and then 2e6. If the first set were still attached, one modulus would have to serve both, and the result would fall between them with a residual that is not small. So an exact 2e6 after the second solve means that the old rows are gone. Solving with no data attached would be shorter, but I would have to guess whether that throws or leaves the old coefficients standing.

That test attaches data belonging to a second material, since one material probably should not hold two uniaxial tables of the same name. The command takes the test data as a reference of its own, so I expect this to be accepted, but it still has to be checked on the first run. The query is asked again after the swap as well, so the test also shows that the fit stays tied to its model's data table when its test data changes.

Fits outlive a test, so the new cases must not leave one behind. The Ogden test already deletes its fit before asserting, but an exception while the table is being read would skip the deletion. A small helper solves, reads and deletes in a finally block, and both the Ogden test and the new single-solve cases use it. The swap test needs its fit across two solves, so it has its own try and finally, with the coefficient checks placed after the deletion.

I leave the Ogden case on tension data. Its exponent enters nonlinearly, so the solve is probably iterative, and whether it settles on the right exponent may depend on its starting point as well as on the data. A failure with compression rows would then be ambiguous. The two other models are linear in their coefficients, so with exact data any mismatch points to a real fault in how the rows are handled.

The comments have to keep pace. The one inside TestData speaks of the strains as if they were listed right there, so it now describes them as given and shows what a negative one becomes. The opening description mentions where the strains come from and that a fit can be solved again on other data. The Ogden checks keep their expected values and tolerances, and the null check after deletion stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Journals and direct command calls exercise material curve fitting. A delimited file is imported
  * as uniaxial test data and linked to a response function. Ogden, Mooney-Rivlin and Neo-Hookean
- * fits are solved against synthetic uniaxial data whose exact coefficients are known. TestData
- * builds that data from a closed-form stress, SolvedFit creates the model property, attaches the
- * test data and solves, and Fitted reads the solved coefficients back by name. Each fit is deleted
- * once read, since fits outlive a test.
+ * fits are solved against synthetic uniaxial data whose exact coefficients are known, in tension
+ * alone or with compression. TestData builds that data from a set of strains and a closed-form
+ * stress, SolvedFit creates the model property, attaches the test data and solves, and Fitted reads
+ * the solved coefficients back by name. One fit is also solved again after its test data is
+ * exchanged. Each fit is deleted once read, since fits outlive a test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// imported from a delimited file and given to a response function.</summary>
     public class CurveFitTests
     {
+        static readonly double[] Tension = { 0.1, 0.2, 0.4, 0.6, 0.8, 1.0 };
+
+        // Zero strain is left out: its stress is zero, which a relative error cannot be taken of.
+        static readonly double[] TensionAndCompression = { -0.3, -0.2, -0.1, 0.1, 0.5, 1.0 };
+
         static object Invoke(string name, params object[] args)
         {
             var d = new Dictionary<string, object>();
@@ -45,15 +51,26 @@
             return result;
         }
 
-        /// <summary>A material with uniaxial test data whose stress the given function gives for each stretch.</summary>
-        static DataReference TestData(object container, string name, Func<double, double> stress, out DataReference material)
+        /// <summary>Uniaxial engineering stress of a Mooney-Rivlin solid, by stretch.</summary>
+        static Func<double, double> MooneyRivlinStress(double c10, double c01)
+        {
+            return l => 2 * (l - 1 / (l * l)) * (c10 + c01 / l);
+        }
+
+        /// <summary>Uniaxial engineering stress of a Neo-Hookean solid: Mooney-Rivlin without its C01 term.</summary>
+        static Func<double, double> NeoHookeanStress(double mu)
+        {
+            return MooneyRivlinStress(mu / 2, 0);
+        }
+
+        /// <summary>A material with uniaxial test data at the given strains, whose stress the given function gives for each stretch.</summary>
+        static DataReference TestData(object container, string name, double[] strains, Func<double, double> stress, out DataReference material)
         {
             material = (DataReference)Invoke("CreateMaterial", "EngDataContainer", container, "Name", name);
             var test = (DataReference)Invoke("CreateMaterialProperty", "Material", material, "Name", "Uniaxial Test Data");
             var data = EngineeringDataHost.App.Project.TryBind<IMaterialPropertyData>((DataReference)Invoke("GetMaterialPropertyData", "MaterialProperty", test, "Name", "Uniaxial Test Data"));
-            // These are engineering strains. The stress function is given the stretch 1 + strain,
-            // so 0.1 becomes 1.1, and every row sits at 22 C.
-            double[] strains = { 0.1, 0.2, 0.4, 0.6, 0.8, 1.0 };
+            // The strains given are engineering strains. The stress function is given the stretch
+            // 1 + strain, so 0.1 becomes 1.1 and -0.3 becomes 0.7, and every row sits at 22 C.
             for (int i = 0; i < strains.Length; i++)
             {
                 data.GetVariableByType("Temperature").SetDatum(i, 22, "C", false);
@@ -76,6 +93,16 @@
             Invoke("AddCurveFittingTestData", "CurveFitting", fit, "TestData", test);
             Invoke("SolveCurveFitting", "CurveFitting", fit);
             return fit;
+        }
+
+        /// <summary>The coefficients of a fit that is solved, read and deleted, so that neither a failed read nor
+        /// a failed check afterwards leaves it registered.</summary>
+        static Dictionary<string, double> FitOnce(DataReference material, DataReference test, string model)
+        {
+            DataReference data;
+            var fit = SolvedFit(material, test, model, out data);
+            try { return Fitted(fit); }
+            finally { Invoke("DeleteCurveFitting", "CurveFitting", fit); }
         }
 
         [Fact]
@@ -104,16 +131,12 @@
         public void OgdenExponentIsFound()
         {
             var container = EngineeringDataHost.NewEngineeringDataContainer();
-            DataReference material, data;
+            DataReference material;
             // Uniaxial one-term Ogden stress is 2*mu/alpha*(l^(alpha-1) - l^(-alpha/2-1)). With
             // alpha 3 and mu 0.4 MPa this is the function here, so the fit must return A1 = 3 and
             // MU1 = 0.4e6.
-            var test = TestData(container, "Ogden Rubber", l => 2 * 0.4e6 / 3 * (Math.Pow(l, 2) - Math.Pow(l, -2.5)), out material);
-            var fit = SolvedFit(material, test, "Ogden", out data);
-            var c = Fitted(fit);
-            // The fit is deleted before the asserts, so a failed check still leaves no fit
-            // registered.
-            Invoke("DeleteCurveFitting", "CurveFitting", fit);
+            var test = TestData(container, "Ogden Rubber", Tension, l => 2 * 0.4e6 / 3 * (Math.Pow(l, 2) - Math.Pow(l, -2.5)), out material);
+            var c = FitOnce(material, test, "Ogden");
             Assert.Equal(3.0, c["Material Constant A1"], 3);
             Assert.InRange(c["Material Constant MU1"], 0.399e6, 0.401e6);
         }
@@ -126,7 +149,7 @@
             DataReference rubber;
             // Mooney-Rivlin uniaxial stress is 2*(l - l^-2)*(C10 + C01/l). Here C10 is 0.5e6 and
             // C01 is 0.2e6, the values the Mooney-Rivlin fit must find.
-            var test = TestData(container, "Rubber", l => 2 * (l - 1 / (l * l)) * (0.5e6 + 0.2e6 / l), out rubber);
+            var test = TestData(container, "Rubber", Tension, MooneyRivlinStress(0.5e6, 0.2e6), out rubber);
             foreach (string model in new[] { "Mooney-Rivlin", "Neo-Hookean" })
             {
                 DataReference data;
@@ -165,5 +188,58 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NeoHookeanModulusIsFound(bool compression)
+        {
+            var container = EngineeringDataHost.NewEngineeringDataContainer();
+            DataReference rubber;
+            var test = TestData(container, "Neo-Hookean Rubber", compression ? TensionAndCompression : Tension, NeoHookeanStress(1e6), out rubber);
+            var c = FitOnce(rubber, test, "Neo-Hookean");
+            // the data has the model's own form, so the modulus comes back and no error is left
+            Assert.Equal(1e6, c["Initial Shear Modulus Mu"], 0);
+            Assert.True(c["Residual"] < 1e-12, c["Residual"].ToString());
+        }
+
+        [Theory]
+        [InlineData(0.5e6, 0.2e6)]
+        [InlineData(0.5e6, 0.0)] // Neo-Hookean data: no second term may be invented
+        public void MooneyRivlinCoefficientsAreFoundWithCompression(double c10, double c01)
+        {
+            var container = EngineeringDataHost.NewEngineeringDataContainer();
+            DataReference rubber;
+            var test = TestData(container, "Compressed Rubber", TensionAndCompression, MooneyRivlinStress(c10, c01), out rubber);
+            var c = FitOnce(rubber, test, "Mooney-Rivlin");
+            Assert.Equal(c10, c["Material Constant C10"], 0);
+            Assert.Equal(c01, c["Material Constant C01"], 0);
+            Assert.True(c["Residual"] < 1e-12, c["Residual"].ToString());
+        }
+
+        [Fact]
+        public void RemovedTestDataNoLongerShapesTheFit()
+        {
+            var container = EngineeringDataHost.NewEngineeringDataContainer();
+            DataReference soft, stiff, data;
+            var softTest = TestData(container, "Soft Rubber", Tension, NeoHookeanStress(0.5e6), out soft);
+            var stiffTest = TestData(container, "Stiff Rubber", Tension, NeoHookeanStress(2e6), out stiff);
+            Dictionary<string, double> before, after;
+            var fit = SolvedFit(soft, softTest, "Neo-Hookean", out data);
+            try
+            {
+                before = Fitted(fit);
+                Invoke("RemoveCurveFittingTestData", "CurveFitting", fit, "TestData", softTest);
+                Invoke("AddCurveFittingTestData", "CurveFitting", fit, "TestData", stiffTest);
+                Invoke("SolveCurveFitting", "CurveFitting", fit);
+                after = Fitted(fit);
+                Assert.Equal(fit, Invoke("GetCurveFitQuery", "MaterialPropertyData", data));
+            }
+            finally { Invoke("DeleteCurveFitting", "CurveFitting", fit); }
+            Assert.Equal(0.5e6, before["Initial Shear Modulus Mu"], 0);
+            // were the soft data still attached, the modulus would lie between the two and leave an error
+            Assert.Equal(2e6, after["Initial Shear Modulus Mu"], 0);
+            Assert.True(after["Residual"] < 1e-12, after["Residual"].ToString());
+        }
     }
 }
